An effect adapter settles on a converter the first time it filters a value of a supported type, and then uses that converter for every later value, whatever its type. When a property's values change type, the effects are handed to a converter chosen for something else, so they can be lost or fail. Effects should be applied with a converter that matches each incoming value. A value whose type is unsupported and unrelated to the earlier one should leave the converter stage unchanged. Subclasses that override lookupConverter may be asked again when the type changes. Nothing else should behave differently.

The converter stage of doFilter asks for a converter only while the converter field is null. The runtime type of input.Value takes part in that one decision, both in the SupportedTypes check and as the argument to lookupConverter. Once the field is filled, the whole condition is false for good, and every later value goes straight to converter.convertToDoubleVector without anyone looking at its type again.

That is the cause of the problem: the field remembers an answer but not the question it answers. The converter is chosen for one type, and the adapter has no record of which one, so it cannot notice that a later value no longer fits. The outcome also depends on order. A value of a given type gets its proper converter if it arrives first, and a foreign one if it arrives second.

Take an adapter with one effect whose vector is [0.1], and suppose double and float are both supported. The first value is the double 0.2, so the lookup runs for double and the result is kept. The next value is the float 0.5. Under the present lines the double converter receives that float. If it answers with a null context, the ctx != null test fails and 0.5 leaves the stage without the effect; if it casts strictly, the call throws. With the type remembered, the float triggers its own lookup, and assuming the vector is simply the number, the stage gives 0.6.

The second example is an unsupported type. If a string arrives first, the present lines skip the lookup and leave it alone, because the field is still null. If the same string arrives after the double 0.2, it is passed to the double converter. I want both orders to end the same way, with the string leaving the converter stage as it came in.

The fix is to store the type next to the converter and to decide in one small private method which converter a value gets. I considered clearing the field in doFilter whenever the type differs, but that throws away a good converter as soon as one unsupported value passes through. A dictionary keyed by type is the other option. It would save lookups when two supported types alternate, but a property probably keeps one type for long stretches, so a single pair covers the normal case with less state. Alternating types cost a lookup per switch, which I accept.

Null needs care. Today input.Value.GetType() is evaluated only while no converter is held, so a null value that arrives later reaches the converter, which can deal with it however it likes. Comparing types up front without thought would turn that into a null reference exception. A null has no type that could disagree with the one remembered, so it keeps going to the converter at hand. With no converter held, a null still fails on GetType() as it does now.

Derived types are the other trap. A strict comparison alone would reject a value whose class derives from the remembered type but is not itself in SupportedTypes, and such a value may convert perfectly well today. So the order is: the same type reuses the converter, a supported type gets its own lookup, and only when that gives nothing does an instance of the remembered type fall back to the converter already held. A supported derived type therefore gets its own converter rather than the one for its base. A failed lookup stores nothing, so it is tried again on the next call, as before.

doFilter should take the converter into a local and use that same local for convertFromDoubleVector. The context comes from one converter and should go back through the same one, and a local makes that plain even if the field later moves on to another type. Whether doFilter ever runs on several threads for one adapter still has to be checked; the pair of fields does not set out to protect against that.

The signature of lookupConverter stays as it is, because ContextBasedEffectAdapter overrides it. What changes for an override is that it can be called more than once in an adapter's life, with a different type each time, so that belongs in its documentation. The comment at the head of the class says the converter is looked up once and then kept, which stops being true and has to be reworded too.

A test should feed one adapter two supported types in turn and check that the effect lands on both, then go back to the first type and check again. It should send an unsupported, unrelated type after a supported one and expect the same instance back from a plain EffectAdapter. A subclass that counts lookupConverter calls can pin down that repeated values of one type cause a single lookup, and that an unsupported value in between does not cost a second one.

@@ -2,8 +2,9 @@
  * Combines a set of effects into one filter that adds their effect vectors onto an incoming
  * property value. The first effect added fixes the adapter's cardinality, and after that only
  * effects with the same cardinality pass CanAdapt. doFilter converts the value to a double vector
- * with a converter that is looked up once and then kept, lets processValue add every effect's
- * vector into it, and converts back only when something changed or the conversion was lossy.
+ * with a converter that is kept until a value of another supported type arrives, lets
+ * processValue add every effect's vector into it, and converts back only when something changed
+ * or the conversion was lossy.
  * Subclasses pick through ConvertionProcess whether the converter stage, the value-based
  * processValue hook, or both run. Cloning and fanning create adapters of the runtime type through
  * Activator, so subclasses need a public parameterless constructor.
@@ -50,7 +51,10 @@
             }
         }
 
+        // The converter found last and the value type it was looked up for. Both are assigned only
+        // in getConverterFor, and always together.
         private IPropertyTypeConverter converter = null;
+        private Type converterType = null;
         private int? cardinality = null;
 
         /// <summary>
@@ -153,16 +157,12 @@
 
             if((ConvertionProcess & EAdapterProcess.Converter) != 0)
             {
-                // The lookup is only tried for a supported runtime type once cardinality is known;
-                // if it yields null, it is tried again on the next call, and once found it is kept
-                // in the field for later calls.
-                if(this.converter == null && ConverterManager.getInstance().SupportedTypes.Contains(input.Value.GetType()) && Cardinality != null)
+                // Taken once per call, so that the vector is converted back by the same converter
+                // that produced it.
+                IPropertyTypeConverter typeConverter = getConverterFor(input.Value);
+                if(typeConverter != null)
                 {
-                    this.converter = lookupConverter(input.Value.GetType());
-                }
-                if(converter != null)
-                {
-                    TypeConverterContext ctx = converter.convertToDoubleVector(input.Value);
+                    TypeConverterContext ctx = typeConverter.convertToDoubleVector(input.Value);
                     // processValue runs first and is not skipped by short-circuiting, so the
                     // effects are always applied; a new value is built when any component changed
                     // or the round trip is lossy, and the input itself is not modified.
@@ -172,7 +172,7 @@
                         // replace tells the value stage that output is already a fresh copy, so it
                         // is called with cloneRequired set to false.
                         replace = true;
-                        output.Value = converter.convertFromDoubleVector(ctx);
+                        output.Value = typeConverter.convertFromDoubleVector(ctx);
                     }
                 }
                 
@@ -188,6 +188,42 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the converter that fits the runtime type of the value, or null if there is none.
+        /// The converter found last is reused while the type stays the same and is replaced once a
+        /// value of another supported type arrives.
+        /// </summary>
+        private IPropertyTypeConverter getConverterFor(object value)
+        {
+            // A null value has no type that could disagree, so it goes to the converter at hand.
+            if (this.converter != null && (value == null || value.GetType() == this.converterType))
+                return this.converter;
+
+            // The lookup is only tried for a supported runtime type once cardinality is known; if
+            // it yields null, nothing is stored and it is tried again on the next call.
+            Type valueType = value.GetType();
+            if (ConverterManager.getInstance().SupportedTypes.Contains(valueType) && Cardinality != null)
+            {
+                IPropertyTypeConverter found = lookupConverter(valueType);
+                if (found != null)
+                {
+                    this.converter = found;
+                    this.converterType = valueType;
+                    return found;
+                }
+            }
+
+            // A derived type without a converter of its own can still use the one of its base type.
+            if (this.converter != null && this.converterType.IsInstanceOfType(value))
+                return this.converter;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the converter for values of type t. It is called again when the type of the
+        /// incoming values changes, so an override has to answer for the type it is given.
+        /// </summary>
         protected virtual IPropertyTypeConverter lookupConverter(Type t)
         {
             return ConverterManager.getInstance().getConverterInstance(t, Cardinality.Value);
